Starting a new search keeps showing the previous one's results. Searching for one keyword and then another appends the second keyword's rows to the first keyword's list. It also asks the server for whatever page the earlier search had reached, so the first page of the new search is skipped. Stale hobby matches and the "has content" message carry over in the same way. Recommendations behave the same when their type changes.

A new keyword or filter should start a fresh list from the first page. Repeating the same criteria should still load the next page. Screens also need a way to deliberately start either list over.

The search command builds its request from KeyWordValue and the optional filter dictionary, then passes PageIndex to DataStore.SearchAsync. When a page comes back with rows, it sets Users_Count from the server total and adds every row to Users. On iOS and Android it also increments PageIndex. No part of the view model ever clears Users or returns PageIndex to zero; the file's header comment says so outright. That design works for a "load more" gesture that repeats the same criteria. It breaks as soon as the criteria change. The view model cannot tell "next page of this search" apart from "a different search", so it treats every call as the next page.

Take a concrete case on Android. The user searches for "abc" and the first page returns 20 users, so Users holds 20 rows and PageIndex is 1. The user then types "xyz". The call sends "xyz" with PageIndex 1, so the first page of the new results is never requested. If that page has rows, they are appended after the 20 "abc" users. If it is empty, IsNull(true) fires, but Users still holds the 20 old rows, so the SEARCH_HAS_CONTENT message goes out as USER instead of NONE. The page then shows "abc" results under an "xyz" query.

Hobbys has a milder version of the problem. A non-empty hobby result clears and refills it, but an empty one leaves the previous matches in place. So a new keyword with no hobby matches still displays the old keyword's hobbies. Callers already compensate in places: one screen clears Hobbys before the first search and resets PageIndexRecommend by hand, and another clears UsersRecommend before loading recommendations. Those manual resets are exactly what the view model should be able to do for itself.

My approach is to give the view model a memory of what it last searched for. After the filters are parsed, I join the keyword, hobby id, both range bounds and sex into one key. If that key differs from the stored one, the view model clears the search state before making the request and then stores the new key. If the key matches, nothing is reset and the call behaves exactly as today, fetching the next page. Someone scrolling for more results keeps the current behaviour, and anyone changing the query gets a clean list starting at page zero.

The filters belong in the key because changing sex or the range narrows the result set just as much as changing the keyword does. Appending rows from a differently filtered query would be as wrong as mixing keywords. To build the key from stable values, I parse the four filter strings into integers first and pass those same integers to SearchAsync. That way "0" and an equivalent value cannot produce two different keys, and the parse happens only once.

Ordering matters for failures. Today the keyword goes into history before the request, and a malformed filter throws from int.Parse during argument evaluation, which the catch swallows. I keep InsertKeyWord first and place the parses immediately after it. A bad filter therefore still leaves the keyword in history and still throws before any request, as it does now. It also throws before the reset, so a malformed call does not wipe the visible results. That matters in one specific case. When a dictionary is passed without Hbid, TryGetValue leaves Hbid null, and int.Parse(null) throws; clearing the list on that path would be a needless loss.

The reset itself becomes a public method, ResetSearch. It clears Users and Hobbys, sets PageIndex, GetSearchPageCount and Users_Count back to zero, and forgets the stored key. Making it public covers the second half of the request. A pull-to-refresh or an explicit "search again" can start over even with unchanged criteria, because a forgotten key makes the next call count as new. Inside the search command I call the same method, so both the automatic and the explicit path reset the same fields. Users_Count goes back to zero so a fresh search with no results does not keep reporting the old total.

I considered clearing Users on every call unless the caller asked for "more", for example through an extra dictionary entry. That would change the meaning of every existing call. GetSearchCommand is executed with a null argument today, and one screen bumps PageIndex itself and searches again to get the next page on desktop, where the view model does not advance the index. Both of those rely on repeated calls appending. Comparing criteria leaves them working, because the key is unchanged between their calls.

Recommendations get the parallel treatment, keyed on rcmd_type. The comment on that field says type 2 is a different kind of list, with recommendations of the opposite sex. Continuing the page index of type 1 under type 2, or mixing both lists, has the same flaw as mixed searches. I remember the type of the last recommendation request. If the next request has a different type, it calls ResetRecommend, which clears UsersRecommend and sets PageIndexRecommend and GetSearchRecommendPageCount to zero. The very first request has no remembered type and resets nothing. That keeps today's behaviour for the screen that sets PageIndexRecommend to 0 itself before loading, and for any caller that primes the index before the first call.

Recommendations use IsRefreshBusy rather than IsBusy, and overlapping calls are already possible. I am not changing that, since it is a separate concern. The type check runs before the await, so two overlapping calls with the same type see the same remembered value and neither resets.

Several comments become false and need mending. The header's claim that nothing clears the lists or resets the indexes must now describe when they reset. The note on Hobbys saying an empty result leaves old hobbies in place now holds only for later pages of the same search. The note on SEARCH_HAS_CONTENT saying it counts rows from earlier pages now means earlier pages of the same search, since a new query clears them first.

Rerunning the example under the new code: "abc" returns 20 rows and PageIndex becomes 1. Then "xyz" produces a different key, so Users and Hobbys are emptied, PageIndex and Users_Count go to 0, and page 0 of "xyz" is requested. If it is empty, IsNull(true) fires and the message is NONE. Repeating "abc" a second time in a row instead keeps the key, leaves the 20 rows, and requests page 1 as before.

Tests should cover four things. Two searches with the same keyword and filters append and request consecutive pages. Changing only the keyword, or only Sex, clears Users and Hobbys and requests page 0. A failed filter parse leaves Users untouched. Calling ResetSearch and then the same search requests page 0 again. For recommendations, the first call with any rcmd_type must not clear a pre-filled list. A later call with a changed type must clear UsersRecommend and request page 0, and a call with an unchanged type must continue from the current PageIndexRecommend.

@@ -2,8 +2,10 @@
  * Backs a user search screen with three data sources: keyword history kept in a local SqlDB,
  * server searches through UserService that fill Users and Hobbys page by page, and a
  * recommendation list. Search and recommendation rows are appended, and PageIndex and
- * PageIndexRecommend advance only after a non-empty page on iOS or Android. Nothing in this class
- * clears Users or UsersRecommend or resets the page indexes. Outcomes reach the page through the
+ * PageIndexRecommend advance only after a non-empty page on iOS or Android. A search whose keyword
+ * or filters differ from the previous one clears Users and Hobbys and starts again from the first
+ * page, and a change of rcmd_type does the same for UsersRecommend; ResetSearch and ResetRecommend
+ * start either list over on request. Outcomes reach the page through the
  * IsNull callback, the SEARCH_HAS_CONTENT message and IsSearchRecommendPage, which records which
  * list was requested last.
  */
@@ -137,6 +139,12 @@
         public string KeyWordValue = "";
 
         /// <summary>
+        /// Keyword and filters of the last search, joined into one key. A search whose key differs
+        /// starts a new result list from the first page.
+        /// </summary>
+        private string lastSearchKey;
+
+        /// <summary>
         /// Set false when a search starts and true when recommendations load, so it records which
         /// kind of request ran last.
         /// </summary>
@@ -146,6 +154,11 @@
         /// 1：正常状态的推荐；2: 推荐的性别跟我相反
         /// </summary>
         public int rcmd_type =  1;
+
+        /// <summary>
+        /// rcmd_type of the last recommendation request; null until the first one.
+        /// </summary>
+        private int? lastRcmdType;
 
         /// <summary>
         /// Filled only by ExecuteGetHobbyDataCommandAsync and never cleared in this class, so each
@@ -194,6 +207,30 @@
         }
 
         /// <summary>
+        /// Clears the search results and returns to the first page, so the next search starts over
+        /// even when its keyword and filters are unchanged.
+        /// </summary>
+        public void ResetSearch()
+        {
+            lastSearchKey = null;
+            PageIndex = 0;
+            GetSearchPageCount = 0;
+            Users_Count = 0;
+            Users.Clear();
+            Hobbys.Clear();
+        }
+
+        /// <summary>
+        /// Clears the recommendations and returns to their first page.
+        /// </summary>
+        public void ResetRecommend()
+        {
+            PageIndexRecommend = 0;
+            GetSearchRecommendPageCount = 0;
+            UsersRecommend.Clear();
+        }
+
+        /// <summary>
         /// 执行查询
         /// </summary>
         async Task ExecuteLoadSearchCommand(object arg)
@@ -239,12 +276,27 @@
                     // the search fails.
                     sqlDB.InsertKeyWord(name);
 
+                    // Parsed before any reset, so a malformed filter throws without clearing the
+                    // current results.
+                    int hbid = int.Parse(Hbid);
+                    int rangeMin = int.Parse(SerarchRange_Min);
+                    int rangeMax = int.Parse(SerarchRange_Max);
+                    int sex = int.Parse(Sex);
+
+                    // A keyword or filter that differs from the last search starts a new result
+                    // list from the first page; the same criteria again load the next page.
+                    string searchKey = $"{name}|{hbid}|{rangeMin}|{rangeMax}|{sex}";
+                    if (searchKey != lastSearchKey)
+                    {
+                        ResetSearch();
+                        lastSearchKey = searchKey;
+                    }
 
                     var search = await DataStore.SearchAsync(name
-                        , int.Parse(Hbid)
-                        , int.Parse(SerarchRange_Min)
-                        , int.Parse(SerarchRange_Max)
-                        , int.Parse(Sex)
+                        , hbid
+                        , rangeMin
+                        , rangeMax
+                        , sex
                         , PageIndex    
                         ,true);
                     if (search != null)
@@ -277,8 +329,9 @@
                         {
                             IsNull?.Invoke(true);
                         }
-                        // Hobby matches replace the previous ones, unlike Users, which accumulate;
-                        // an empty hobby result leaves the old hobbies in place.
+                        // Hobby matches replace the previous ones, unlike Users, which accumulate
+                        // across pages of the same search; an empty hobby result on a later page
+                        // leaves the old hobbies in place.
                         if (hobby != null && hobby.Count > 0)
                         {
                             Hobbys.Clear();
@@ -290,8 +343,9 @@
                     }
 
                     // The message reflects the collections as they stand after this call,
-                    // including rows from earlier pages. For example, Users holding 3 rows and
-                    // Hobbys none sends USER.
+                    // including rows from earlier pages of the same search; a new keyword or
+                    // filter clears them first. For example, Users holding 3 rows and Hobbys none
+                    // sends USER.
                     if (Users.Count > 0 && Hobbys.Count > 0)
                     {
                         MessagingCenter.Send<SearchViewModel, string>(this, "SEARCH_HAS_CONTENT", "ALL");
@@ -344,6 +398,14 @@
                 IsSearchRecommendPage = true;
                 
             
+
+                // A different rcmd_type is a different list, so the earlier rows and page are
+                // dropped rather than mixed with the new kind of recommendation.
+                if (lastRcmdType.HasValue && lastRcmdType.Value != rcmd_type)
+                {
+                    ResetRecommend();
+                }
+                lastRcmdType = rcmd_type;
 
                 var recommends = await DataStore.GetSearchRecommendAsync(PageIndexRecommend,rcmd_type);
 
